Reading a string element fails on valid XML when its content starts with anything but plain text or whitespace. A leading comment, processing instruction or CDATA section gets reported as a format error, and the text behind it is never taken over, although the same constructs are accepted once some text has come first. Such an element should yield its full text wherever these constructs appear, with whitespace still kept as the reader delivers it. Elements without any text must go on leaving the value untouched, and nested elements must still be reported as errors.

ReadFromXml steps from the start tag to the first contained node and takes the text only if that node is Text, Whitespace or SignificantWhitespace. Anything else falls through to the check that the reader stands on an EndElement, and if it does not, XmlFormatHelpers.HandleXmlFormatError is called with "EndElement node expected." That is right for a child element. It is wrong for a comment, a processing instruction or a CDATA section, all of which may legally stand first in an element that holds nothing but text.

What makes this awkward is that the restriction applies to the first node only. Once the condition passes, ReadContentAsString does the work, and that method joins text, whitespace and CDATA nodes while stepping over comments and processing instructions until it meets an element or an end tag. So the present code already accepts these constructs in second place and rejects them in first place. I see no intent behind that difference; the condition simply lists too few node types.

Take <X><!-- note -->abc</X>. Today the reader lands on the Comment node, the condition is false, Value keeps what it had, and the error helper is called while the reader still stands on the comment. With the new lines ReadTextContent steps over the comment, finds a Text node and returns "abc", Value becomes "abc", and the reader is on the end tag when the check runs. By contrast <X>abc<!-- note --></X> gives "abc" both before and after.

CDATA behaves the same way. <X><![CDATA[a < b]]></X> is an error today because CDATA is not among the accepted types, and it will give "a < b". The outcome can even depend on how the reader is configured: if the CDATA section sits on its own indented line, a reader that reports whitespace passes the condition through the leading Whitespace node, while one that ignores insignificant whitespace lands directly on the CDATA node and fails. After the change both succeed, though the first still includes the surrounding whitespace in Value, as it does now.

The tempting shortcut is XmlReader.MoveToContent, which steps over comments and processing instructions in one call. It also steps over Whitespace and SignificantWhitespace nodes, and this class exists precisely so that a value consisting of a space can survive. An element holding only a space would arrive at its end tag with nothing read. So I skip just the two node types that carry no text, in a small loop, and leave a comment there so that nobody later simplifies it into that bug.

ReadElementContentAsString is the other candidate, but it consumes the end tag, and the check after the read expects the reader to be standing on it. Callers such as the mixed content collection, which creates a StringObject and hands it the reader, probably rely on that position too. It would also raise its own exception for a child element instead of going through HandleXmlFormatError. Asking whoever creates the reader to ignore comments would do nothing for CDATA and would put the burden on every caller.

I therefore keep ReadContentAsString for the joining and only decide more carefully when to call it. ReadTextContent skips the leading nodes, asks IsTextNode whether text follows, and returns null if it does not. The null matters: an element with no text leaves Value unchanged today, and calling ReadContentAsString unconditionally would turn that into an empty string. The caller assigns only when the result is not null, so <X></X> behaves as before, and <X><!-- note --></X>, which is an error now, joins it as an element without text.

An empty CDATA section is the one case that needs a decision. <X><![CDATA[]]></X> does contain a text node, just one of length zero, so Value becomes an empty string rather than staying as it was. I think that is the honest reading, since the author wrote an explicit value.

The error path stays where it is. For <X>abc<Y/></X> the text "abc" is assigned first and the check then finds an Element node and reports it, in the same order as today. For <X><!-- note --><Y/></X> the comment is skipped and the error is raised at the child element, which is a better position than the comment. The skipping loop also ends by itself at the end of input, because the node type is then None. An entity reference that the reader leaves unexpanded in first place is still not accepted; I am leaving that alone.

On the writing side nothing changes. WriteAsXml passes Value to WriteString, so content that came from a CDATA section goes out as escaped text, and comments are not written back. The value itself is carried over, but someone comparing files could be surprised, so I state it in the comment there and in the class remarks. MsrQueryArg derives from StringObject and overrides ReadFromXml; whether it goes through this method or has its own reading code still has to be checked.

Tests should pin down a leading comment, a leading processing instruction and a leading CDATA section, plus a mix such as <X><!-- n -->a<![CDATA[b]]>c</X> giving "abc". A single space must come back as a single space from a reader that reports whitespace. A preset Value must survive both <X></X> and a comment-only element, an empty CDATA section must give an empty string, and a child element must still reach the format error. Each successful case should also assert that the reader ends on the end tag.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// Simple helper class to enable explicit space delimiter.<br/> <br/> R3.2.2 introduces explicit
     /// space delimiter, cf. <see cref="PrmChar.Value"/>. Hence an additional &quot;box&quot; is
-    /// required for this optional &quot;string object&quot;.
+    /// required for this optional &quot;string object&quot;.<br/> <br/> The text may be mixed with
+    /// comments, processing instructions and CDATA sections in any order. Only the resulting text
+    /// is kept, not the way it was split up in the XML file.
     /// </remarks>
     public class StringObject : AutosarObject, IPrmChar_ChoiceItem, IStringObject, IBooleanValueVariationPoint_MixedContentItem, IPositiveIntegerValueVariationPoint_MixedContentItem, IIntegerValueVariationPoint_MixedContentItem, INumericalValueVariationPoint_MixedContentItem, IFloatValueVariationPoint_MixedContentItem, ITimeValueValueVariationPoint_MixedContentItem, IUnlimitedIntegerValueVariationPoint_MixedContentItem, ISingleLanguageUnitNames_MixedContentItem, IConditionByFormula_MixedContentItem
     {
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// The raw text of the element. Whitespace is kept as read, which is why the value is boxed
-        /// in its own object.
+        /// in its own object. Comments and processing instructions are not part of the text, a CDATA
+        /// section contributes its plain content.
         /// </summary>
         public string Value
         {
@@ -59,13 +62,17 @@
         {
             base.WriteAsXml(xmlWriter);
             // The text goes straight into the enclosing element, so the caller writes the start
-            // tag and the end tag.
+            // tag and the end tag. Content read from a CDATA section is written as escaped text, and
+            // comments are not written back.
             xmlWriter.WriteString(this.Value);
         }
         
         /// <summary>
         /// Read the AUTOSAR instance or value type &quot;StringObject&quot; from XML.
         /// </summary>
+        /// <remarks>
+        /// Nested elements are not allowed and are reported as XML format error.
+        /// </remarks>
         /// <param name="xmlReader">Xml reader to read from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -85,12 +92,13 @@
             {
                 return;
             }
-            xmlReader.Read(); // Move to first contained element
-            // An element with no text, such as <X></X>, leaves Value unchanged rather than setting
-            // it to an empty string.
-            if (((xmlReader.NodeType == XmlNodeType.Text) || (xmlReader.NodeType == XmlNodeType.Whitespace) || (xmlReader.NodeType == XmlNodeType.SignificantWhitespace)) && (!(xmlReader.IsEmptyElement)))
+            xmlReader.Read(); // Move to first contained node
+            string text = ReadTextContent(xmlReader);
+            // An element with no text, such as <X></X> or <X><!-- note --></X>, leaves Value
+            // unchanged rather than setting it to an empty string.
+            if (text != null)
             {
-                this.Value = xmlReader.ReadContentAsString();
+                this.Value = text;
             }
             // Reading inside nested element: EndElement "this" is expected now.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -98,5 +106,41 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Read the text of an element, regardless of comments, processing instructions and CDATA
+        /// sections in it.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader positioned on the first node after the start tag.
+        /// Afterwards it is positioned on the first node that does not belong to the text.</param>
+        /// <returns>The joined text, or null if the element contains no text at all.</returns>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            // Do not use MoveToContent() here: it skips whitespace, too, and would lose a value
+            // that consists of a space only.
+            while ((xmlReader.NodeType == XmlNodeType.Comment) || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                xmlReader.Read();
+            }
+            if (!IsTextNode(xmlReader.NodeType))
+            {
+                return null;
+            }
+            // Joins all following text nodes and skips comments in between.
+            return xmlReader.ReadContentAsString();
+        }
+        
+        /// <summary>
+        /// Check whether a node of the given type contributes to the text of an element.
+        /// </summary>
+        /// <param name="nodeType">Node type to check.</param>
+        /// <returns>True for text, CDATA and whitespace nodes, otherwise false.</returns>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            return (nodeType == XmlNodeType.Text)
+                || (nodeType == XmlNodeType.CDATA)
+                || (nodeType == XmlNodeType.Whitespace)
+                || (nodeType == XmlNodeType.SignificantWhitespace);
+        }
     }
 }
